The search box on the exit permits page misses employees that are plainly in the list. It compares letters exactly, so typing احمد does not find أحمد, فاطمه does not find فاطمة, and a code typed with Arabic digits finds nothing. It also ignores the job title and permit number, and several words match only as one unbroken phrase.

Make search tolerant of common Arabic spelling variants and digit forms, cover job title and permit number too, and let several words narrow the list in any order. Searches that find someone today must still find them. The page should tell users what it searches.

ApplyFilters currently takes the text of txtSearch, trims it, calls ToLower, and keeps a row only when the lowercased code, employee number or display name contains that whole string. Lowercasing is the right normalisation for Latin text, but it does nothing for Arabic, which has no letter case. What varies in Arabic is the spelling itself: hamza on the alef is often left out, a final taa marbuta is often typed as haa, and alef maqsura and yaa are swapped freely. On a page whose interface is Arabic first, those are the differences that make a search fail.

A concrete case shows it. Take a row whose name is أحمد علي and a search for احمد. Under the present lines the search string stays احمد, the lowercased name stays أحمد علي, and Contains is false because أ and ا are different characters. Unless the code or employee number happens to contain the text, the row is dropped. With the new lines both sides go through the same folding, the name becomes احمد علي, the single search word is احمد, and the row is kept.

The second gap is the set of fields. The comment above the search line says outright that the job title is not searched, and the condition confirms that only code, eeNo and name take part. The grid has headers for the job title and the permit number, and someone holding a paper permit would naturally type its number. Passing job and permit into the match closes that. The permit variable is the value put into the row, which is probably already emptied when the column holds only a status word, so searching for "no" should not drag in everyone stored as not required.

The third gap is that the whole input is one phrase. If a user types محاسب احمد, hoping for the accountant named Ahmed, the current check looks for that exact run of characters, space included, in one field. With words split on whitespace, محاسب can be satisfied by the job title and احمد by the name. I want every word to be required and not just any of them, because adding a word should narrow a list, never widen it.

For the folding itself I considered leaning on culture-aware comparison with options that ignore non-spacing marks. I am wary of it here: its treatment of the hamza forms depends on the globalisation data underneath, and ignoring marks says nothing about taa marbuta against haa or alef maqsura against yaa. Changing the SQL is another route, but search works on the table already held in _all, and sending a query on each change of the box would be a heavier design for the same outcome. A small character mapping in the page is predictable and easy to read.

The mapping is deliberately short. The alef forms أ, إ, آ and ٱ become ا; ة becomes ه; ى and ئ become ي; ؤ becomes و. The tatweel and every non-spacing mark are dropped, which covers the short vowels and also a hamza stored as a separate combining mark. Any decimal digit becomes its ASCII form, so ١٠٤٥ matches a code of 1045, where today it matches nothing in that code. Everything else is lowercased with the invariant culture, so the outcome does not shift with the machine's regional settings.

I need to be sure nobody who is found today disappears. Folding works one character at a time and either maps or drops each character, so when one string contains another, its folded form contains the folded form of the other. Splitting a phrase into words only relaxes the condition, since a value that contains the full phrase contains each of its words. The three fields searched now all stay in the list of values. The new results are therefore a superset of the old ones for ordinary input, and the extra rows are the purpose of the change.

There is a cost to that superset. A short search such as 5 can now also hit a permit number like EP-5, and folding makes a few distinct spellings equal. I think that is the right trade for a lookup list, where a false extra row is glanced past but a missing employee looks like missing data. The folded text must never leave the comparison, though: the row still has to be built from the original name, job and permit, so nothing displayed or saved is altered by it.

Empty input deserves care. Whitespace alone yields no words, and the length check then skips matching entirely, as the empty string check does now. An input made only of a tatweel or vowel marks also folds to nothing, so it shows the full list, whereas at present it would look for that literal character. That seems the sensible reading of a search without any letters in it. The null handling for the text box moves into the folding method, which returns an empty string for null.

On cost, each row now folds five short values instead of lowercasing three, and only when there is at least one word. That is linear in the number of loaded employees and stays in memory. I fold each row's values once before testing the words, so a longer search does not repeat the work. I see no need to keep folded copies on the table, which would then have to be kept in step with every reload.

The user has to learn about this as well. The help section on filtering names only name, code and employee number, so it becomes incomplete and needs new wording in both languages. I also want a tooltip on the search box itself, set in ApplyLanguage beside the other texts, because few people open help to find out what a box accepts. The page is created elsewhere through its parameterless constructor, and none of this touches that.

A test should pin the folding pairs first: أحمد with احمد, فاطمة with فاطمه, ١٠٤٥ with 1045, and mixed case Latin text. Next comes matching: two words found in different values succeed in either order, and one unmatched word rejects the row. Last, a blank search and a marks-only search should both leave the list restricted by the filter alone. Both helpers are private and static, so a test would probably have to drive them through the page or reach them by reflection.

@@ -7,7 +7,9 @@
  * from the database. PermitStatusWord is the shared rule that tells status words such as "yes" or
  * "not required" apart from real permit numbers in the exit_permit column; display, counting, the
  * edit dialog and saving all use it. Each write goes to the database first and is then reported to
- * the optional SyncService, and errors from the sync step are ignored.
+ * the optional SyncService, and errors from the sync step are ignored. FoldForSearch is the shared
+ * rule that makes Arabic spelling variants and digit forms compare equal; it is applied to the
+ * search text and to the row values only while matching, never to what is shown or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -123,9 +126,11 @@
         /// <summary>عرض الصفوف حسب البحث والفلتر (محتاج خروجية / غير محتاج / الكل) مع إحصائيات.</summary>
         private void ApplyFilters()
         {
-            // The search text is trimmed and lowercased, then matched with Contains against
-            // lowercased code, employee number and display name. Job title is not searched.
-            string search = (txtSearch.Text ?? "").Trim().ToLower();
+            // The search text is folded and split into words. A row matches when every word occurs
+            // in its code, employee number, display name, job title or permit number. Blank text
+            // gives no words, and then nothing is dropped by the search.
+            string[] words = FoldForSearch(txtSearch.Text)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             // The filter comes from the Tag of the selected combo item. With no selection it falls
             // back to "all", which passes every check below.
             string filter = (cmbFilter.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "all";
@@ -167,8 +172,7 @@
                 // This is an exact match on "Pending", which the query also returns for a request
                 // whose status is blank.
                 if (filter == "pendingreq" && reqStatus != "Pending") continue;
-                if (!string.IsNullOrEmpty(search) &&
-                    !(code.ToLower().Contains(search) || eeNo.ToLower().Contains(search) || name.ToLower().Contains(search))) continue;
+                if (words.Length > 0 && !MatchesSearch(words, code, eeNo, name, job, permit)) continue;
 
                 // A row counts as having details when it is flagged or has a permit number. Such a
                 // row shows Edit and a visible Delete button; any other row shows Add with Delete
@@ -199,6 +203,45 @@
             }
         }
 
+        /// <summary>هل توجد كل كلمات البحث فى بيانات الصف؟ (كل كلمة فى أى حقل، وبأى ترتيب)</summary>
+        private static bool MatchesSearch(string[] words, params string[] values)
+        {
+            // The words are already folded by the caller; the values are folded once here. Each
+            // word may be found in a different value, so a job title and a name can be combined.
+            string[] folded = values.Select(FoldForSearch).ToArray();
+            return words.All(w => folded.Any(v => v.Contains(w)));
+        }
+
+        /// <summary>توحيد النص للبحث: أشكال الألف والهمزة، ة/ه، ى/ي، التشكيل، والأرقام العربية.</summary>
+        private static string FoldForSearch(string? text)
+        {
+            // Examples: "أحمد" gives "احمد", "فاطمة" gives "فاطمه", "١٠٤٥" gives "1045" and
+            // "EP-7" gives "ep-7".
+            if (string.IsNullOrEmpty(text)) return "";
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // The tatweel and the vowel marks never change which word is meant.
+                if (c == '\u0640' || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.NonSpacingMark)
+                    continue;
+                // Any decimal digit, Arabic or Latin, becomes its 0-9 form.
+                if (char.IsDigit(c))
+                {
+                    sb.Append((char)('0' + (int)char.GetNumericValue(c)));
+                    continue;
+                }
+                sb.Append(c switch
+                {
+                    'أ' or 'إ' or 'آ' or 'ٱ' => 'ا',
+                    'ة' => 'ه',
+                    'ى' or 'ئ' => 'ي',
+                    'ؤ' => 'و',
+                    _ => char.ToLowerInvariant(c),
+                });
+            }
+            return sb.ToString();
+        }
+
         /// <summary>محتاج خروجية: العلامة المنفصلة أو حالة التصريح «يحتاج خروجية».</summary>
         private static bool RowRequires(DataRow r)
         {
@@ -549,8 +592,10 @@
                     ? "إدارة تصاريح الخروج لكل موظف: عرض الحالة ورفع/فتح ملف التصريح."
                     : "Manage each employee's exit permit: view status and upload/open the permit file."),
                 (ar ? "الفلترة والبحث" : "Filter & Search", ar
-                    ? "ابحث بالاسم أو الكود أو الرقم الوظيفي، واستخدم الفلتر: محتاج خروجية / عنده تصريح / مرفوع / غير مرفوع."
-                    : "Search by name, code or employee no, and filter: needs permit / has permit / uploaded / not uploaded."),
+                    ? "ابحث بالاسم أو الكود أو الرقم الوظيفي أو المسمى الوظيفي أو رقم التصريح. يمكن كتابة أكثر من كلمة بأى ترتيب، ولا يفرق البحث بين أ/ا و ة/ه و ى/ي. "
+                      + "واستخدم الفلتر: محتاج خروجية / عنده تصريح / مرفوع / غير مرفوع."
+                    : "Search by name, code, employee no, job title or permit number. Type several words in any order to narrow the list; Arabic spelling variants and digits are matched alike. "
+                      + "Filter: needs permit / has permit / uploaded / not uploaded."),
                 (ar ? "الأعداد والنسب" : "Counts & Percentages", ar
                     ? "بطاقات أعلى الشاشة تعرض عدد الموظفين النشطين، ومن يحتاج خروجية ومن لا يحتاجها مع نسبة كل منهما من الإجمالي. لا تتأثر بالبحث أو الفلتر، والضغط على البطاقة يعرض موظفيها."
                     : "The cards at the top show the number of active employees, and how many need an exit permit and how many do not, each with its share of the total. They ignore search and filter; click a card to list its employees."),
@@ -612,6 +657,10 @@
             // Arabic sets right-to-left flow on the root grid, and the children inherit it.
             rootGrid.FlowDirection = ar ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             btnRefresh.Content = ar ? "🔄 تحديث" : "🔄 Refresh";
+            // تلميح مربع البحث بالحقول التى يبحث فيها
+            txtSearch.ToolTip = ar
+                ? "ابحث بالاسم أو الكود أو الرقم الوظيفي أو المسمى الوظيفي أو رقم التصريح"
+                : "Search by name, code, employee no, job title or permit number";
             fltAll.Content = ar ? "الكل" : "All";
             fltRequires.Content = ar ? "محتاج خروجية فقط" : "Needs exit permit only";
             fltNotRequires.Content = ar ? "لا يحتاج خروجية" : "Exit permit not needed";
